The MsgServerTime readers only recognise Servertime and StartTime when their key arrives as the single byte 8 or 16. A protobuf key is a varint, and another writer may legally encode it with padding bytes, for example 0x88 0x00 for field 1. Today such a key is treated as unknown and skipped: the value is lost and the has flag stays false, so the client takes a server time of 0. Both readers should accept any valid encoding of the field 1 and field 2 varint keys, and should handle everything else exactly as they do now.

Both readers, Deserialize and DeserializeLengthDelimited, read one byte and switch on it. Byte 8 reads Servertime as a varint and byte 16 reads StartTime. Every other first byte goes to the default branch. There ProtocolParser.ReadKey finishes decoding the key from that byte and whatever follows it. Field 0 raises an IOException, and every other key is passed to ProtocolParser.SkipKey. The comment in that branch says that all keys other than 8 and 16 end up there, including multi-byte keys for field numbers above 15, and that part is true.

The gap is that a multi-byte key is not always a high field number. A key is a varint of (field << 3) | wiretype, and a varint may be written with redundant continuation bytes. The pair 0x88 0x00 has the value 8, which is field 1 with wire type Varint. The first byte, 0x88, is neither 8 nor 16, so it goes to the default branch, ReadKey decodes it as field 1 Varint, and SkipKey throws the value away. Take the input 0x88 0x00 0x96 0x01. The present code returns Servertime 0 and hasServertime false. The network handler hands ms.Servertime straight to the timer, so the client would act on a server time of 0 with no error.

The fix belongs where the decoded key already exists, in the default branch. I considered adding more byte cases to the switch, such as 0x88. That cannot be complete, because padding can run to several bytes, and it would repeat the read logic for every form. Deciding on the decoded Key is exact. If Field is 1 or 2 and WireType is Wire.Varint, the value is read with ProtocolParser.ReadUInt32 and the has flag is set, just as the one-byte case does. Any other key is skipped as before. The single-byte cases stay as they are, because they are the common path.

Both readers need the same handling. I am putting it in one private static helper that takes the stream, the decoded key and the instance, so the two default branches cannot drift apart. The field 0 check moves into the helper with the same message text and still runs before anything else, so that exception is unchanged. The helper compares key.Field with the existing ServertimeFieldID and StartTimeFieldID constants rather than bare numbers. The helper is private and the public members keep their names, so the network handler, the timer and the stub server compile and behave as they do now.

The wire type check matters. A key of field 1 with another wire type, such as byte 9 (Fixed64) or 13 (Fixed32), is not a varint value. Reading it with ReadUInt32 would misparse the stream. Those keys still go to SkipKey, which matches today's behaviour for them. Reads stay inside the length-delimited frame in the same way as before: the while loop still checks stream.Position against the end offset, and the helper reads no more than SkipKey would have for a varint.

Serialize is not touched. It still writes the canonical single bytes 8 and 16, so the bytes this program produces and expects from its own server do not change. Serialize ignores the has flags, as it always has. The only change a caller can see is on input with padded keys: Servertime or StartTime and their has flags are filled instead of left at 0 and false.

The comments need updating as well. The file header says the has flag is set when the field's key appears, and I am adding that any valid varint encoding of that key counts. The comment in Deserialize's default branch now has to say that padded field 1 and 2 keys are read rather than skipped. The StartTimeFieldID remark about key byte 16 stays true for the fast path.

A test should cover these cases. The bytes 0x88 0x00 0x96 0x01 should give Servertime 150 with hasServertime true. The bytes 0x90 0x80 0x00 0x05 are a three-byte key with the value 16, followed by the value 5, and should give StartTime 5 with hasStartTime true. Both checks should run through Deserialize and through DeserializeLengthDelimited with a length prefix of 4. Byte 9 followed by eight bytes should still leave Servertime unset. A stream starting with byte 0 should still throw the same IOException. SerializeToBytes output should stay byte-for-byte the same.

@@ -2,7 +2,8 @@
  * Reads and writes a two-field Protocol Buffers message with two unsigned values: Servertime as
  * field 1 and StartTime as field 2, both varint-encoded. Serialize always writes both fields. The
  * stream readers set each has flag only when that field's key appears, so a message from another
- * writer may carry either field alone.
+ * writer may carry either field alone. A key counts however its varint is encoded, so a padded
+ * key such as 0x88 0x00 for field 1 is read the same way as the single byte 8.
  */
 using System;
 using System.IO;
@@ -80,12 +81,11 @@
 						instance.hasStartTime = true;
 						continue;
 					default:
-						// Keys other than 8 and 16 go through ReadKey and are skipped with
-						// SkipKey. This includes multi-byte keys for field numbers above 15.
+						// Keys other than the single bytes 8 and 16 go through ReadKey. Padded
+						// varint keys for fields 1 and 2 are still read; every other key,
+						// including field numbers above 15, is skipped with SkipKey.
 						Key key = ProtocolParser.ReadKey((byte)i, stream);
-						if (key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
+						ReadOtherKey(stream, key, instance);
 						continue;
 				}
 			}
@@ -116,9 +116,7 @@
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)i, stream);
-						if (key.Field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
+						ReadOtherKey(stream, key, instance);
 						continue;
 				}
 			}
@@ -126,6 +124,33 @@
 			if (stream.Position != length)
 				throw new System.InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Handles every key that did not arrive as the single byte 8 or 16. A varint key may
+		/// carry padding bytes, so a field 1 or 2 key with wire type Varint can still land here;
+		/// it is read exactly as the one-byte form would be. Any other key is skipped.
+		/// </summary>
+		static void ReadOtherKey(Stream stream, Key key, MsgServerTime instance)
+		{
+			if (key.Field == 0)
+				throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+			if (key.WireType == Wire.Varint)
+			{
+				if (key.Field == ServertimeFieldID)
+				{
+					instance.Servertime = ProtocolParser.ReadUInt32(stream);
+					instance.hasServertime = true;
+					return;
+				}
+				if (key.Field == StartTimeFieldID)
+				{
+					instance.StartTime = ProtocolParser.ReadUInt32(stream);
+					instance.hasStartTime = true;
+					return;
+				}
+			}
+			ProtocolParser.SkipKey(stream, key);
 		}
 
 		/// <summary>
